The boss has eyes that can blink and a public setting for the time between blinks, but the setting has no effect and the eyes stay still. They should blink at that interval during the fight, except while the boss is invulnerable. Zero or less should turn blinking off.

The pieces for an idle blink are already here. `timeBetweenBlinks` is public with a value of 5, `nextBlinkTime` sits next to it, and `blink()` picks a random entry of `ojos` and plays its "Blink" animation. What is missing is the link between them: after its early return, the frame update goes straight on to moving the boss, without comparing the clock to `nextBlinkTime`. Changing the interval in the inspector therefore does nothing.

I put the timing in a small method of its own, called once per frame just before the movement. Calling `blink()` directly on a repeating timer would be shorter, but it would keep running through frames that the early return cuts off, which are probably those where the boss is inactive or dead. `blink()` itself stays as it is, so anything that triggers it by name still gets an immediate blink.

Two cases need care. With no eyes assigned, `Random.Range(0, 0)` gives 0 and `ojos[0]` fails, so the new method has to leave before that when the array is null or empty; a level assembled in code, as the tests do for this boss, may well leave it unset. The other is the invulnerable phase, when an eye animation would compete with the hit effects. There I push the next blink forward every frame, so a full interval passes after the phase ends and no overdue blink fires at once.

Take an interval of 5 and a first updated frame at time 12. Today nothing happens at 17. With the change, the first frame schedules 17, one eye blinks then, and the next is due at 22. If the boss is invulnerable from 20 until 24.5, that blink moves to about 29.5. With an interval of 0, no eye ever blinks. A test should pin down the first wait, the delay after invulnerability, the zero setting and a boss without eyes.

@@ -38,6 +38,7 @@
 	
 	public float speed = 0.05f;
 	private float nextBlinkTime;
+	// Seconds between two idle blinks of the eyes. Zero or less turns them off.
 	public float timeBetweenBlinks = 5.0f;
 	
 	public GameObject bossEntity;
@@ -69,6 +70,8 @@
 		if(isBossDead || !isActive) {
 			return;
 		}
+		
+		updateBlinking();
 		
 		// Moves the boss 25 times faster upward than it sinks. With speed 0.05 it sinks 0.05
 		// units/s and rises 1.25 units/s. oPosition is fed each frame so
@@ -93,6 +96,23 @@
 		
 	}
 	
+	void updateBlinking() {
+		if(timeBetweenBlinks <= 0 || ojos == null || ojos.Length == 0) {
+			return;
+		}
+		
+		// The wait starts on the first updated frame, and starts over for as long as it is invulnerable.
+		if(nextBlinkTime == 0 || isInvulnerable) {
+			nextBlinkTime = Time.time + timeBetweenBlinks;
+			return;
+		}
+		
+		if(Time.time >= nextBlinkTime) {
+			nextBlinkTime = Time.time + timeBetweenBlinks;
+			blink();
+		}
+	}
+	
 	void blink() {
 		int rand = Random.Range(0, ojos.Length);
 		ojos[rand].Play("Blink", "Idle", 0);
